When a buff carries more than three traits, the overhead icons show only the first two and the last; any in between are overwritten before anyone sees them. A trait that has no icon still leaves a hole in the row, and a buff made up only of such traits blanks the status icon for the full display time.

Please let every trait that has an icon be seen, three at a time in trait order, each group staying up as long as the icons do now. Traits without an icon should take neither a place nor time. Buffs with up to three traits that all have icons should look as they do today.

SetTraitIcons walks the trait list once and picks an icon by the trait's index: index 0 goes to icon, index 1 to icon2, and every later index to icon3. The loop finishes within one call, so when several traits land on icon3 each replaces the one before it, and only the last is ever drawn. The loss is silent, because the row still looks full.

The same use of the index causes the second problem. A trait missing from NPCOverheadManager.TraitSprites is skipped, but its index is still spent, so its icon stays hidden while the later ones appear. The timer assignment sits outside the sprite check, so any non-empty list sets traitIconTimer to 240. If nothing in the list has a sprite, all three icons are hidden and SetIcon is passed over for that whole time, with nothing shown in exchange.

Five traits A to E, all with sprites, make this concrete. Today icon gets A, icon2 gets B, and icon3 gets C, then D, then E, so the player sees A, B and E for 240 counts. What I want is A, B and C for 240 counts, then D and E for another 240 with the third icon hidden. That takes two groups, and rounding up gives it: (5 + 3 - 1) / 3 is 2 in integer division, so the timer starts at 480.

The other direction is a buff with three traits where only the first lacks a sprite. Today icon is hidden while icon2 and icon3 are up. If I gather the sprites first and assign icons afterwards, the two that exist land on icon and icon2 and the hole goes away. With a single trait that has no sprite, the count is 0, (0 + 2) / 3 is 0, and the timer is 0 where it was 240, so the normal status icon is free to show.

So I split the work in two. SetTraitIcons only collects sprite names and works out the total time; a separate step puts the next three on the icons and remembers how far it has got. Adding more icon sprites to the row would also avoid the overwriting, but the row would grow with the trait count, and the positioning would have to change for each new one. Squeezing all groups into the present 240 counts would keep the total fixed but give each group less reading time the more traits there are, which is the wrong way round.

For turning the page I use the timer that already exists. In the branch where traitIconTimer is above zero and no root screen is current or queued, a value that divides evenly by 240 means a full group's time lies ahead, so the next group is due. I test this before lowering the count. Starting from 480, the first group appears at 480 and the second at 240, and each covers exactly 240 counts. Testing after the decrement would turn the page one step early and leave the groups uneven.

The pause behaviour carries over because the test and the decrement share the same condition. If a screen opens while the timer stands at exactly 240, neither happens, and the page turns once when the screen closes. It cannot turn twice on the same value, since the count is lowered straight after. The first group is also shown from this branch, so SetTraitIcons does not need to touch the icons at all. The buff check comes earlier in the same Update, so the first group should probably still appear in the frame where the buff changes.

A buff replaced halfway through needs a clean restart. Clearing the list, resetting the position and always assigning the timer gives that. It also covers a new buff with nothing to draw: today an empty list never reaches the timer assignment, so whatever is left of the old count keeps running over hidden icons, whereas now it drops to 0. I store the names as strings, the type the neighbouring SetSprite calls probably expect, instead of holding on to the trait details, so a later change to that list cannot shift a group halfway through.

Several comments describe the old behaviour and have to follow: the one on the 240-frame constant, the one on the timer, the one above the buff check, and the summary of SetTraitIcons. Nothing public changes. The code that uses this class calls SetItem with its various arguments or sets LastFrameActive, and neither depends on how traits are shown.

A test should pin the group boundaries. One, two and three drawable traits give a timer of 240 and a single group; four give 480, with one icon in the second group; six give 480 with both groups full, which guards against a blank third group. I would also check a mixed list for closed gaps and kept order, a list with no sprites for a timer of 0, and a screen held open at 240 for exactly one page turn afterwards.

@@ -23,10 +23,11 @@
   public class UIOverhead : UIElementBase
   {
     /// <summary>
-    /// Update frames that trait icons stay up before SetIcon takes the icon back; the count only
-    /// runs down while no root screen is current or queued.
+    /// Update frames that each page of trait icons stays up before the next page, or SetIcon after
+    /// the last one, takes over; the count only runs down while no root screen is current or queued.
     /// </summary>
     private const int TRAIT_FRAMES = 240;
+    private const int TRAIT_ICONS_PER_PAGE = 3;
     private const string SG = "UI/NPCOverlay";
     private const string SGTrait  = "UI/NPCOverlay/TraitIcons";
 
@@ -50,9 +51,18 @@
     private ScriptSimBase sim;
     private BuffEffect buff;
     /// <summary>
-    /// While above zero, SetIcon is skipped so the trait icons set by SetTraitIcons stay on screen.
+    /// While above zero, SetIcon is skipped so the trait icons stay on screen. Covers all pages; a
+    /// new page is due whenever it stands at a multiple of TRAIT_FRAMES.
     /// </summary>
     private int traitIconTimer;
+    /// <summary>
+    /// Sprite names gathered by SetTraitIcons, in trait order, without traits that have no sprite.
+    /// </summary>
+    private readonly List<string> traitSprites = new List<string>();
+    /// <summary>
+    /// Index in traitSprites of the first sprite not shown yet.
+    /// </summary>
+    private int nextTraitSprite;
     private UISprite itemDisplaySprite;
     private UISprite itemDisplaySpriteBack;
     private List<UISprite> itemDisplayObject;
@@ -173,8 +183,8 @@
       Vector2 anchor = this.sim == null ? new Vector2(GameStatePlayGame.player.MovementComp.Location.Center.X, GameStatePlayGame.player.MovementComp.Location.Top - 8) : new Vector2(this.sim.moveComp.Location.Center.X, this.sim.moveComp.Location.Top - 24);
       if (this.sim?.IsBaby() ?? false)
         anchor.Y -= 12f;
-      // Buffs are only checked while no root screen is up, and trait icons are rebuilt only when
-      // the buff object changes, not every frame.
+      // Buffs are only checked while no root screen is up, and trait sprites are gathered only
+      // when the buff object changes, not every frame; the timer below turns their pages.
       if (!this.Manager.HasCurrentRootOrRootToAdd)
       {
         BuffEffect b = null;
@@ -198,7 +208,12 @@
       if (this.traitIconTimer > 0)
       {
         if (!this.Manager.HasCurrentRootOrRootToAdd)
+        {
+          // Checked before the countdown so that every page gets the same number of frames.
+          if (this.traitIconTimer % TRAIT_FRAMES == 0)
+            this.ShowNextTraitPage();
           --this.traitIconTimer;
+        }
       }
       else
         this.SetIcon();
@@ -295,19 +310,34 @@
     }
 
     /// <summary>
-    /// Hides all three icons, then shows one per trait that has a sprite in
-    /// NPCOverheadManager.TraitSprites, placing it by the trait's index: index 0 uses icon, 1 uses
-    /// icon2, and every later index shares icon3, so the last such trait wins. A trait with no
-    /// sprite leaves its slot empty. The timer is set only when the list has entries, so an empty
-    /// list just hides the icons.
+    /// Gathers the sprites of all traits found in NPCOverheadManager.TraitSprites and sets the
+    /// timer to TRAIT_FRAMES per page of them. Without any such trait the timer is 0, so SetIcon
+    /// is not held back.
     /// </summary>
     private void SetTraitIcons(ItemTraitDetails trait) {
+      this.traitSprites.Clear();
+      this.nextTraitSprite = 0;
+      for (int i = 0; i < trait.itemTraits.Count; i++) {
+        if (NPCOverheadManager.TraitSprites.ContainsKey(trait.itemTraits[i]))
+          this.traitSprites.Add(NPCOverheadManager.TraitSprites[trait.itemTraits[i]]);
+      }
+
+      // Rounded up, so a last page that is not full gets its time too.
+      int pages = (this.traitSprites.Count + TRAIT_ICONS_PER_PAGE - 1) / TRAIT_ICONS_PER_PAGE;
+      this.traitIconTimer = pages * TRAIT_FRAMES;
+    }
+
+    /// <summary>
+    /// Hides all three icons, then fills them in order with the next gathered trait sprites; icons
+    /// left over on the last page stay hidden.
+    /// </summary>
+    private void ShowNextTraitPage() {
       this.icon.Visible = false;
       this.icon2.Visible = false;
       this.icon3.Visible = false;
 
-      for (int i = 0; i < trait.itemTraits.Count; i++) {
-        if (NPCOverheadManager.TraitSprites.ContainsKey(trait.itemTraits[i])) {
+      for (int i = 0; i < TRAIT_ICONS_PER_PAGE; i++) {
+        if (this.nextTraitSprite < this.traitSprites.Count) {
           UISprite thisIcon = null;
           switch (i) {
             case 0:
@@ -322,12 +352,10 @@
               thisIcon = icon3;
               break;
           }
-          thisIcon.Sprite.SetSprite(SGTrait, NPCOverheadManager.TraitSprites[trait.itemTraits[i]], false);
+          thisIcon.Sprite.SetSprite(SGTrait, this.traitSprites[this.nextTraitSprite++], false);
           thisIcon.Visible = true;
           thisIcon.Shake(1f, UISprite.ShakeModes.Random);
         }
-
-        traitIconTimer = TRAIT_FRAMES;
       }
     }
 
